The plain position replication in the client-side server info receiver is fragile. Updates that arrive late overwrite newer ones and pull the entity backwards. After a forced move or a dead fall finishes, the entity drifts back toward the plain target it held before the forced move. An entity far from the server position crawls there at the capped smoothing speed instead of being corrected. Leaving the auxiliary also leaves it registered as the entity's receiver, along with its old state. Replicated movement should follow the newest server state and stay consistent across forced moves and detach/reattach.

Right now the None mode of Recv(Action_Transform) copies info.frame, info.position and info.rotate.y into _frame, _position and _orientation every time, whatever the frame is. _frame is only read in Tick as a "we have something" check (_frame > 0) and is never compared with the incoming frame. If packets are reordered, an older update replaces a newer one and the entity eases backwards. Take _frame = 10 with target (5,0,5), and then a late update with frame 9 and position (3,0,3). Today the target becomes (3,0,3), _frame becomes 9, and SmoothDamp pulls the entity back. After the change, any None update with info.frame <= _frame is ignored, so the target stays (5,0,5). Equal frames count as duplicates and are dropped as well.

The second problem is how the plain target interacts with the transform tasks. ForceSmooth, ForceHard and the dead fall only create or update a task. They never touch _position, _frame or _velocity. While the task exists Tick skips the smoothing branch. As soon as the task reports done and is set to null, the else-if branch runs again against whatever _position was stored before the forced move. With a target of (5,0,5) and a ForceHard to (50,0,50), the entity is teleported by the task and then eased straight back toward (5,0,5), using a _velocity that may still hold the value from before. That undoes the server's forced move on the client.

I want a forced move or dead fall to supersede the plain target. I considered resetting the target only when the task finishes, in the Tick branch that sets _task to null. That is the wrong moment, though, because None updates that arrive during the task are newer than the forced move and should survive. So the target is dropped when the forced message arrives. A small private helper clears a new _hasTarget flag and zeroes _velocity. It is called from both force cases and from the dead fall. Later None updates set _hasTarget again, so movement resumes from the newest server data and not from the pre-teleport target.

For ordering to hold across forced moves, the force cases also raise _frame to info.frame with Math.Max. A plain update sent before the teleport but received after it is then rejected. That update would carry the pre-teleport position. This assumes forced and plain transforms share one frame counter, which is probably the case since they come in the same Action_Transform message. If a forced message carries frame 0, Math.Max keeps the existing _frame and nothing breaks. The dead fall message is handled through a different type whose fields I don't rely on, so it only drops the target and does not touch _frame.

I use an explicit _hasTarget flag rather than resetting _position to zero. Tick already treats a zero or non-positive position as "nothing to apply", and I could lean on that. But that condition mixes validation of server coordinates with the notion of having a target, and it would make a legitimate position look like no target. So the Tick condition gains _hasTarget in front. The existing x > 0, z > 0, non-zero and _frame > 0 checks stay exactly as they are, so the bounds on accepted coordinates do not change.

The third issue is large divergence. SmoothDamp is called with GameTicker.moveMaxSpeed as its cap. An entity that is far off, after a stall or a missed burst of updates, therefore crawls across the map at that speed. The fix is a snap: if the squared distance between _entity.position and _position exceeds SnapDistance squared, the entity is moved directly to _position and _velocity is zeroed. Otherwise the SmoothDamp path runs unchanged, with the same smooth time, the same max speed and Time.deltaTime. Orientation is still assigned from _orientation in both branches, as it is now. With the entity at (5,0,5) and the target at (20,0,5), the distance of 15 is beyond SnapDistance of 8, so the entity lands on (20,0,5) in one tick. With the target at (9,0,5), the distance is 4 and the entity keeps easing.

I picked 8 world units as a private constant, not a GameTicker setting. The other movement tunables probably live there, but I should not define members on a class outside this file. A constant keeps the change local, and it can move to GameTicker later if designers want to tune it.

Exit is empty today while Enter installs this object as _entity.operation.receiver. After detaching, the entity keeps routing server messages into an auxiliary that no longer participates. Exit now clears the receiver only when it still points at this instance, so a receiver installed by someone else in the meantime is left alone. Comparing an interface-typed property with this is plain reference equality. Exit also drops the task, resets _frame to 0 and calls the helper to clear the target and velocity. A later Enter then starts from a clean state and accepts the first frame again. This matters because otherwise the frame check would reject every update until the server's counter passed the old value. A dead fall that is still running when the auxiliary exits is abandoned. Since the auxiliary no longer ticks after exit, that is probably already the practical effect today.

There are edge cases. A None update with frame 0 used to set _frame to 0 and silently stop movement; it is now rejected because 0 is not newer than any accepted frame. That is the intended outcome. The first update after construction or Exit needs a frame of at least 1, which matches Tick's existing _frame > 0 requirement. forceMoving is untouched and still reports _task != null. The exception for unknown modes stays as it is.

Callers only construct the auxiliary and attach it with e.Attach(new Aux_ServerInfoReceiver()). None of them touch its internals, so the public surface does not change. The interface implementations keep their signatures, and the new members are private.

A test should pin down several things. A None update with a lower or equal frame leaves the target untouched. After a ForceHard completes, the entity stays at the forced position until a newer None update arrives. A None update with a frame older than a preceding forced message is ignored. A target further than 8 units away is reached in a single Tick. After Exit, the entity's receiver is cleared, and a fresh Enter accepts frame 1 again.

The header comment describes the receiver's behaviour and would become incomplete. I extend it to mention the frame ordering, the snap, the discarding of the plain target by forced moves and what Exit now does.

@@ -1,8 +1,11 @@
 /*
  * Applies server transform updates to an entity. Plain updates store a target position that Tick
- * eases toward with SmoothDamp, while forced moves and dead falls go to a transform task that runs
- * until it is done. While a task exists, forceMoving is true and the plain target is not applied.
- * Enter clears the physics status and registers this object as the entity's receiver.
+ * eases toward with SmoothDamp, or jumps to when the entity is too far from it; plain updates whose
+ * frame is not newer than the last accepted one are ignored. Forced moves and dead falls go to a
+ * transform task that runs until it is done and discard the plain target held before them. While a
+ * task exists, forceMoving is true and the plain target is not applied.
+ * Enter clears the physics status and registers this object as the entity's receiver; Exit
+ * unregisters it and drops all pending state.
  */
 using System;
 using game.ai.entity;
@@ -19,7 +22,11 @@
 		private Vector3 _position;
 		private float _orientation;
 		private Vector3 _velocity;
+		private bool _hasTarget;
 		private TransformTask _task;
+
+		// Beyond this distance the entity jumps to the server position instead of easing toward it.
+		private const float SnapDistance = 8f;
 		private IModelEntity _entity;
 
 		bool IAuxServerReceiver.forceMoving => _task != null;
@@ -31,9 +38,17 @@
 			switch ((Action_TransformMode)info.mode)
 			{
 				case Action_TransformMode.None:
+					// Updates can arrive out of order; anything not newer than the last accepted
+					// frame would pull the entity back to an older position.
+					if (info.frame <= _frame)
+					{
+						break;
+					}
+
 					_frame = info.frame;
 					_position = info.position;
 					_orientation = info.rotate.y;
+					_hasTarget = true;
 					break;
 				case Action_TransformMode.ForceSmooth:
 					TransformTask_ForceSmooth smooth = _task as TransformTask_ForceSmooth;
@@ -44,6 +59,8 @@
 
 					smooth.position = info.position;
 					smooth.orient = info.rotate.y;
+					_frame = Math.Max(_frame, info.frame);
+					DropTarget();
 
 					break;
 				case Action_TransformMode.ForceHard:
@@ -56,6 +73,8 @@
 					task.position = info.position;
 					task.orient = info.rotate.y;
 					task.frame = 0;
+					_frame = Math.Max(_frame, info.frame);
+					DropTarget();
 					break;
 
 				default:
@@ -74,6 +93,15 @@
 
 			task.position = info.position;
 			task.fallTime = _entity.time.time;
+			DropTarget();
+		}
+
+		// A forced move or a dead fall supersedes the plain target. Without this, the target
+		// received before the task would be eased back to once the task is done.
+		private void DropTarget()
+		{
+			_hasTarget = false;
+			_velocity = Vector3.zero;
 		}
 
 		void IAuxiliary.SetEntity(IEntity entity)
@@ -89,6 +117,14 @@
 
 		void IAuxiliary.Exit()
 		{
+			if (_entity.operation.receiver == this)
+			{
+				_entity.operation.receiver = null;
+			}
+
+			_task = null;
+			_frame = 0;
+			DropTarget();
 		}
 
 		void ITicker.Tick(double now)
@@ -101,13 +137,23 @@
 					_task = null;
 				}
 			}
-			else if (_position != Vector3.zero && _position.x > 0 && _position.z > 0 && _frame > 0)
+			else if (_hasTarget && _position != Vector3.zero && _position.x > 0 && _position.z > 0 && _frame > 0)
 			{
 				Vector3 pos = _entity.position;
-				float smooth = GameTicker.moveSmooth;
-				float maxSpeed = GameTicker.moveMaxSpeed;
-				var place = Vector3.SmoothDamp(pos, _position, ref _velocity, smooth, maxSpeed, Time.deltaTime);
-				_entity.MoveTo(place);
+				if ((_position - pos).sqrMagnitude > SnapDistance * SnapDistance)
+				{
+					// Too far behind to catch up at the capped speed; correct in one step.
+					_velocity = Vector3.zero;
+					_entity.MoveTo(_position);
+				}
+				else
+				{
+					float smooth = GameTicker.moveSmooth;
+					float maxSpeed = GameTicker.moveMaxSpeed;
+					var place = Vector3.SmoothDamp(pos, _position, ref _velocity, smooth, maxSpeed, Time.deltaTime);
+					_entity.MoveTo(place);
+				}
+
 				_entity.orientation = _orientation;
 			}
 		}
